The object lists and the delegate queues cannot safely change while they are being run. If an object is taken off its stage list during its own update, the remaining objects of that stage miss the step. A crawl callback that removes the next object cuts the crawl short in the same way. A delegate that queues another on its own list ends the step with an exception. Adding, removing and queueing from inside running game code should be safe: everything still registered gets its turn, and a delegate queued on the list now running waits for the next step.

The stage loop in Update holds a LinkedListNode, calls _ObjUpdate on its object, and then moves on with node.Next. That only works while the node is still linked. ObjRemove unlinks the matching node at once, and an unlinked LinkedListNode reports null for Next. So an object that goes through ObjRemove during its own update ends the walk for its whole stage, with no error at all.

Take a stage list holding A, B and C, where B removes itself while updating. Today A runs, B runs, node.Next on B's node is null, and C is not updated in that step. It comes back on the next step, so the symptom is a single lost step: hard to notice and harder to trace. With the new lines B's node stays linked until the walk is over, so Next leads to C and all three run.

There is a louder variant. If the object is also gone by the time the update returns, the `!obj` branch calls ObjList.Remove(node) on a node that no longer belongs to the list, and LinkedList throws InvalidOperationException. The saved `next` has a weakness of its own: if that neighbour was removed during the update, following it lands on an unlinked node and the walk ends there.

CrawObject has the same flaw from another side. It saves Next before calling Func. If Func on A removes B, the walk still steps onto B, offers it to Func although it has been removed, and then finds null behind it, so C is never offered. The new lines skip B and reach C.

The delegate lists fail differently. They are run with foreach, and an AddLast on the same list during the enumeration makes the next MoveNext throw InvalidOperationException. ProcessList.Clear() is then not reached, so the same delegates start again from the front on the following step, queue again and throw again. A Judge delegate that queues one more Judge delegate therefore also keeps the Guage list from running.

For the object lists I want removal to be deferred only while someone is walking. ObjList gets a walk depth, and Discard either unlinks the node directly when the depth is zero or empties its Value and leaves it in place. When the outermost walk closes, the emptied nodes are swept out. Depth has to be a count and not a flag, because an update may crawl the very stage it belongs to; the inner crawl must not sweep nodes that the outer loop still stands on.

The obvious alternative is to copy each list before walking it. I reject that because it allocates for every stage on every step, and because it changes who runs: at present an object inserted behind the current one is reached in the same step, since node.Next is read after the update. A copy would delay it by a step. Keeping the live list preserves that order.

In CrawObject I keep saving Next before the callback for the same reason. Today an object inserted directly behind the current node is not offered to Func in that crawl, and reading Next afterwards would start offering it. With nodes staying linked, the saved Next is always safe to follow, so that result need not change.

Both walks need try and finally. CrawObject returns true from the middle of the loop, and an update or callback can throw. If the depth were left raised, every later removal would merely empty nodes and nothing would ever sweep them. With finally, the depth comes back down on every way out.

ObjAdd walks backwards comparing m_StagePri, and it would now meet emptied nodes, so it has to pass over them. The test there must be for a true null and not Unity's overloaded one: a destroyed object that is still listed keeps taking part in the comparison, as it does now. A new object therefore goes right behind the last listed one of equal or lower priority, ahead of any emptied nodes. That also means an object which removes itself and registers again at an unchanged priority lands before its old node and is not updated twice in the step, unless another object of equal priority is listed behind it. One that raises its priority while doing so can get a second turn, which I accept.

For the delegates I take the count at the start and pop that many from the front, removing each before calling it. Anything queued on the running list stays behind and runs in the next step. Running it in the same step would be possible, but a delegate that queues itself again would then never let the step finish. A Judge delegate that queues on Guage still gets it run in the same step, because the Guage count is taken later.

Popping before the call has one visible side effect. If a delegate throws, it is already off the list, so it is not repeated, and the ones behind it run in the next step. Today the whole list would start over, including delegates that had completed. I think the new outcome is the better one, and it only matters once something has already failed.

Callers need no change. GameMain queues its Guage delegate through AddProcess and wgObjPlShot crawls with a mask of 16, and both keep the same signatures and order. Whether any object calls ObjRemove from inside its update today still has to be checked, but the method is public and nothing at its entry warns against doing so.

A test should pin down the A, B, C case with B removing itself, and the crawl where the callback on A removes B. It should also cover a crawl nested inside an update of the same stage with a removal in it, followed by a check that the list holds only the remaining objects. For the queues, a Judge delegate that queues itself should run exactly once per step, and a Judge delegate that queues on Guage should see it run within that step. An update that throws should leave later removals unlinking at once.

@@ -3,7 +3,8 @@
  * adds deltaTime in sixtieths; once a step is due, it polls four pads a single time. Then, for
  * each whole step, it runs the per-stage object lists in OBJ_STAGE_PRI_TBL order, runs and empties
  * the queued delegates, and clears pad triggers. Static calls go through GPointer, set in
- * OnEnable, and the ID table is built in Awake, so both must have run before use.
+ * OnEnable, and the ID table is built in Awake, so both must have run before use. Objects may be
+ * added and removed, and delegates queued, from inside running updates, crawls and delegates.
  */
 using UnityEngine;
 using System;
@@ -58,7 +59,62 @@
     bool m_PauseNoClear;
 
     [Serializable]
-    class ObjList : LinkedList<wgObjBase> { }
+    class ObjList : LinkedList<wgObjBase>
+    {
+        /// 走査の深さ（入れ子で増える）
+        int m_WalkDepth;
+        /// 走査中に空にしたノード数
+        int m_VacantNum;
+
+        // Every walk sits between BeginWalk and EndWalk. Walks of one list may nest, since an
+        // update can crawl the stage that is being run.
+        public void BeginWalk()
+        {
+            m_WalkDepth++;
+        }
+
+        public void EndWalk()
+        {
+            m_WalkDepth--;
+            if (m_WalkDepth > 0 || m_VacantNum == 0)
+            {
+                return;
+            }
+            // The outermost walk is over, so nobody stands on the vacated nodes any more.
+            var node = First;
+            while (node != null)
+            {
+                var next = node.Next;
+                if (IsVacant(node))
+                {
+                    Remove(node);
+                }
+                node = next;
+            }
+            m_VacantNum = 0;
+        }
+
+        // Unlinks the node, or only empties it while a walk is open: an unlinked node loses its
+        // Next, which would end the walk standing on it.
+        public void Discard(LinkedListNode<wgObjBase> Node)
+        {
+            if (m_WalkDepth == 0)
+            {
+                Remove(Node);
+            }
+            else if (!IsVacant(Node))
+            {
+                Node.Value = null;
+                m_VacantNum++;
+            }
+        }
+
+        // True null only; a destroyed object that is still listed does not count as vacant.
+        public static bool IsVacant(LinkedListNode<wgObjBase> Node)
+        {
+            return ReferenceEquals(Node.Value, null);
+        }
+    }
     [SerializeField]
     ObjList[] m_ObjList;
     class ProcessList : LinkedList<ProcessFunc> { }
@@ -149,45 +205,50 @@
             {
                 ObjList ObjList = m_ObjList[OBJ_STAGE_PRI_TBL[i]];
                 m_Stage = (OBJ_STAGE)OBJ_STAGE_PRI_TBL[i];
-                var node = ObjList.First;
-                while (node != null)
-                {
-                    // Saved before the update so a destroyed object's node can be unlinked and the
-                    // walk can go on.
-                    var next = node.Next;
-                    wgObjBase obj = node.Value;
-
-                    // An object skips this step when its m_PauseMask shares any bit with the
-                    // captured mask.
-                    if (obj && obj.enabled && (LocalPauseMask & obj.m_PauseMask) == 0)
+                // No node leaves the list while the walk is open, so Next stays valid whatever an
+                // update removes. Next is read after the update, so an object added behind the
+                // current one still runs in this step.
+                ObjList.BeginWalk();
+                try
+                {
+                    for (var node = ObjList.First; node != null; node = node.Next)
                     {
-                        obj._ObjUpdate();
+                        wgObjBase obj = node.Value;
+
+                        // An object skips this step when its m_PauseMask shares any bit with the
+                        // captured mask.
+                        if (obj && obj.enabled && (LocalPauseMask & obj.m_PauseMask) == 0)
+                        {
+                            obj._ObjUpdate();
+                        }
+                        if (!obj)
+                        {
+                            ObjList.Discard(node);
+                        }
                     }
-                    if (!obj)
-                    {
-                        ObjList.Remove(node);
-                        node = next;
-                    }
-                    else
-                    {
-                        node = node.Next;
-                    }
+                }
+                finally
+                {
+                    ObjList.EndWalk();
                 }
             }
 
             // m_Stage names the stage being run during the object loop and is -1 while delegates
             // run.
             m_Stage = (OBJ_STAGE)(-1);
-            // Judge delegates run before Guage, after all objects; each list is emptied, so
-            // delegates must be queued again every step.
+            // Judge delegates run before Guage, after all objects; each one leaves its list as it
+            // runs, so delegates must be queued again every step.
             for (int i = 0; i < m_ProcessList.Length; i++)
             {
                 ProcessList ProcessList = m_ProcessList[i];
-                foreach (ProcessFunc Func in ProcessList)
-                {
+                // The count is fixed up front: a delegate queued on this list from here on waits
+                // for the next step, so one that queues itself again cannot hold up this step.
+                for (int Rest = ProcessList.Count; Rest > 0; Rest--)
+                {
+                    ProcessFunc Func = ProcessList.First.Value;
+                    ProcessList.RemoveFirst();
                     Func();
                 }
-                ProcessList.Clear();
             }
             for (int i = 0; i < PAD_MAX; i++)
             {
@@ -240,7 +301,8 @@
             // Keeps each list sorted by ascending m_StagePri, with equal priorities in insertion
             // order: adding a 2 to priorities 0, 2, 5 gives 0, 2, 2 (new), 5; a priority lower
             // than all goes first.
-            if (node.Value.m_StagePri <= wgObj.m_StagePri)
+            // Nodes vacated during an open walk have no priority and are passed over.
+            if (!ObjList.IsVacant(node) && node.Value.m_StagePri <= wgObj.m_StagePri)
             {
                 ObjList.AddAfter(node, wgObj);
                 return;
@@ -256,16 +318,27 @@
     public static void ObjRemove(wgObjBase wgObj)
     {
         ObjList ObjList = GPointer.m_ObjList[(int)wgObj.m_ObjStage];
-        // Removes the first matching node by linear search.
-        ObjList.Remove(wgObj);
-    }
-
+        // Drops the first matching node, found by linear search. During a walk the object gets no
+        // further turn, and its node is unlinked once the walk is over.
+        LinkedListNode<wgObjBase> Node = ObjList.Find(wgObj);
+        if (Node != null)
+        {
+            ObjList.Discard(Node);
+        }
+    }
+
+    /// <summary>
+    /// 処理追加（実行中のリストに追加した場合は次のステップで実行）
+    /// </summary>
+    /// <param name="ProcessStage">処理ステージ</param>
+    /// <param name="Func">実行する処理</param>
     public static void AddProcess(PROCESS_STAGE ProcessStage, ProcessFunc Func)
     {
         ProcessList ProcessList = GPointer.m_ProcessList[(int)ProcessStage];
         ProcessList.AddLast(Func);
     }
 
+    // The callback may add and remove objects; one removed before its turn is not offered.
     public delegate bool CrawObjectFunc(wgObjBase wgObj, object Data);
     public static bool CrawObject(int StageBit, CrawObjectFunc Func, object Data = null)
     {
@@ -275,15 +348,19 @@
             // stages are walked in execution order.
             if ((1 << OBJ_STAGE_PRI_TBL[i] & StageBit) != 0)
             {
-                LinkedList<wgObjBase> ObjList = GPointer.m_ObjList[OBJ_STAGE_PRI_TBL[i]];
-                LinkedListNode<wgObjBase> Node = ObjList.First;
-                while (Node != null)
-                {
-                    LinkedListNode<wgObjBase> Next = Node.Next;
+                ObjList ObjList = GPointer.m_ObjList[OBJ_STAGE_PRI_TBL[i]];
+                ObjList.BeginWalk();
+                try
+                {
+                    LinkedListNode<wgObjBase> Node = ObjList.First;
+                    while (Node != null)
                     {
+                        // Saved before Func, so an object added right behind this one is not
+                        // offered; the saved node stays linked while the walk is open.
+                        LinkedListNode<wgObjBase> Next = Node.Next;
                         wgObjBase Obj = Node.Value;
-                        // Destroyed and released objects are skipped; the first Func that returns
-                        // true ends the walk with true.
+                        // Removed, destroyed and released objects are skipped; the first Func that
+                        // returns true ends the walk with true.
                         if (Obj && !Obj.isRelease())
                         {
                             if (Func(Obj, Data))
@@ -291,8 +368,12 @@
                                 return true;
                             }
                         }
+                        Node = Next;
                     }
-                    Node = Next;
+                }
+                finally
+                {
+                    ObjList.EndWalk();
                 }
             }
         }
